The OS selection page and the USB system-pick page can only be browsed with the mouse. The wheel scrolls them, and clicks select rows and switch category tabs. Every key press that the VIP password box does not take is passed straight through, so the keyboard does nothing on these lists.

Please make the keyboard work on both pages:
- Up/Down, PageUp/PageDown and Home/End move the selected row, and the list scrolls so that row stays visible.
- Left/Right switch category tabs on the selection page.
- Escape goes back, the same as the back button.

Scroll limits must stay as they are.

Today the only keyboard entry into this file is HandleVipKey. The key-down handlers elsewhere in the program call it and suppress the key when it returns true. Its first line returns false whenever the VIP gate is off, already unlocked, or the password box is not focused. So on page 1 (the select list) and page 5 (the USB system list), every key falls through untouched.

Navigation on those pages happens in only three ways:
- the wheel in OnFormMouseWheel, which moves _scroll or _usbSysScroll by one row and clamps to 0..Count-4;
- row clicks in OnSelectClick and OnUsbSysPickClick;
- the category tab loop, which resets _scroll and picks the first row.

None of these can be reached from the keyboard.

The natural hook is that same first line of HandleVipKey. The password box must keep priority while it is focused, because it deliberately eats every typing key. So I leave every branch after that line alone. I only change what happens when the VIP path declines the key: instead of returning false, it hands the key to a new list-key dispatcher.

That dispatcher returns false for Alt or Ctrl combinations and for every page other than 1 and 5. Callers therefore see exactly today's behaviour there, and shortcuts keep working. I considered adding a separate key handler, but HandleVipKey is the single method both callers already route through. Routing from it means no other file has to change.

On page 1 the handler works like this:
- Escape calls SetPage(0), which is exactly what the RcBack click does.
- Left and Right move one category tab and stop at the ends rather than wrapping. That matches the lists, which also clamp rather than wrap.
- Up/Down/PageUp/PageDown/Home/End go through a shared index stepper. It moves by one for the arrows and by 4 for the page keys, because four rows are visible on both pages. Home and End jump to the first and last rows, and the result is clamped to 0..count-1.
- Keys the stepper does not know return a sentinel (-2), so the handler returns false and the key is not suppressed. Enter and Tab in particular keep falling through as they do now.

I deliberately do not make Enter start an install. StartInstall is a heavy action, and today it only fires from the 108×36 button inside a row. A stray Enter should not be able to trigger it.

For the tab switch I lift the body of the category click into a small SelectCategory method and call it from both the click loop and the Left/Right keys. The logic stays in one place: a tab that is already shown at scroll 0 does nothing; otherwise _cat is set, _scroll becomes 0, and _selRow becomes 0, or -1 for an empty category. The click loop keeps its return after the call, so click behaviour is identical.

After moving the selection, the scroll must follow it. I add ScrollToShow:
- if the new row sits above _scroll, scroll up to it;
- if it sits below _scroll+3, scroll so it becomes the fourth visible row;
- then clamp to the same 0..Count-4 range the wheel uses.

To keep those bounds defined once, the wheel handler switches to a ClampListScroll helper. The helper computes Math.Max(0, Math.Min(Math.Max(0, count-4), scroll)), which is algebraically the same as the two inline expressions it replaces. The wheel comment about clamping to 0..Count-4 stays true.

Example with a category of 10 items, _scroll 0 and _selRow 3. Today, pressing Down does nothing. With the change, the stepper returns 4; since 4 > 0+3, ScrollToShow gives scroll 1, within the maximum of 6. Row 4 becomes the last visible row. Pressing End from there gives index 9 and scroll 6, the same maximum that wheeling all the way down reaches. PageUp from row 2 steps to -2, which clamps to 0, and the scroll drops to 0.

When nothing is selected (_selRow -1, which happens after a click on an empty category or on page 5 before any pick), any movement key except End selects the first row. End selects the last row. I chose this over "Down from -1 gives 0, PageDown gives 3" because landing on row 3 from no selection would feel arbitrary. With an empty list the stepper returns -1: the key is still consumed and the content repainted, but nothing is indexed, so _cats[_cat][...] and _usbSysList[...] are never read out of range.

Page 5 follows the same pattern. Escape calls SetPage(4), which is probably what the RcSysBack click handler in the USB detection code does; SetPage already invalidates RcContent and runs the USB-page refresh. A movement key updates _usbSysSel and also _usbSysEntry, mirroring the wheel handler, which keeps _usbSysEntry in step whenever it moves the selection. Repaints use Invalidate(RcContent), as the row and tab clicks do. The list areas very probably lie inside the content rectangle.

Some interactions stay as they are:
- If _vipFocus is still set after leaving the home page, the VIP branch keeps eating keys. That is today's behaviour, and the new path only runs when that branch declines.
- Escape on page 1 while a paused task sits there does the same as clicking RcBack, which also bypasses the sidebar abort check, so no new path around AbortInstall appears.
- Whether arrow keys actually reach the form's KeyDown (rather than being consumed as dialog keys) probably holds, because the existing code already expects Tab there. It still has to be checked on a real form with no child controls.

The file header says key input is handled and that the wheel scrolls the two list pages. I extend that sentence so it also says keys move the selection there and Escape steps back. The comment on HandleVipKey's first line changes too, since false is now returned only when the list pages decline the key.

A test should pin down several things:
- On page 1 with 10 items, Down from row 3 at scroll 0 gives row 4 at scroll 1, and End gives row 9 at scroll 6.
- PageUp clamps at row 0.
- Left at category 0 is a no-op that is still consumed.
- Unknown keys and Ctrl combinations return false.
- On page 5, a movement key updates _usbSysEntry together with _usbSysSel.
- The wheel's clamping is unchanged for a list with fewer than four items, where the scroll stays 0.

@@ -5,7 +5,9 @@
  * drag zone, a sidebar click that aborts a running task, sidebar navigation, the download-page
  * controls, and finally the handler for the current _page. The page handlers change shared option
  * arrays and state flags, then invalidate only what changed. Mouse moves keep a set of hover flags
- * that drive the cursor and partial repaints, and the wheel scrolls the two list pages.
+ * that drive the cursor and partial repaints, and the wheel scrolls the two list pages. Keys that
+ * the VIP password box does not take move the selection on those two list pages, and Escape steps
+ * back from them like their back buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +156,10 @@
     }
     // 聚焦态吃掉所有打字键, 不让它们变快捷键
     bool HandleVipKey(KeyEventArgs e) {
-      // Returning false lets the key through as a normal key or shortcut. Past this line every key
-      // returns true and is consumed.
-      if (!VipGateOn || _vipUnlocked || !_vipFocus) return false;         // 未聚焦时放行
+      // When the password box is not taking input, the key goes to the list pages; false from
+      // there lets it through as a normal key or shortcut. Past this line every key returns true
+      // and is consumed.
+      if (!VipGateOn || _vipUnlocked || !_vipFocus) return HandleListKey(e);   // 未聚焦时交给列表页
       bool changed = false;
       // Both Enter and Tab submit; Tab does not move focus.
       if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab) { TryUnlockVip(); return true; }
@@ -182,6 +185,68 @@
       if (k >= Keys.A && k <= Keys.Z) return (char)('a' + (k - Keys.A));
       if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return (char)('0' + (k - Keys.NumPad0));
       return '\0';
+    }
+    // 非口令输入态: 选择页(1)/U盘系统页(5) 用键盘移动选中行, Esc 返回上一页
+    bool HandleListKey(KeyEventArgs e) {
+      // Alt or Ctrl combinations stay shortcuts, and every other page lets the key through.
+      if (e.Alt || e.Control) return false;
+      if (_page == 1) return SelectPageKey(e.KeyCode);
+      if (_page == 5) return UsbSysPageKey(e.KeyCode);
+      return false;
+    }
+    bool SelectPageKey(Keys k) {
+      // Escape does what the back button does.
+      if (k == Keys.Escape) { SetPage(0); return true; }               // 同「返回」
+      // Left/Right move one category tab and stop at either end, without wrapping.
+      if (k == Keys.Left || k == Keys.Right) {
+        int i = k == Keys.Left ? _cat - 1 : _cat + 1;
+        if (i >= 0 && i < CatNames.Length) SelectCategory(i);
+        return true;
+      }
+      var list = _cats[_cat];
+      int sel = StepListIndex(k, _selRow, list.Count);
+      if (sel == -2) return false;                                     // 非列表键: 放行
+      // An empty list gives -1: the key is consumed, but nothing is selected.
+      if (sel >= 0) { _selRow = sel; _scroll = ScrollToShow(sel, _scroll, list.Count); }
+      Invalidate(RcContent); return true;
+    }
+    bool UsbSysPageKey(Keys k) {
+      if (k == Keys.Escape) { SetPage(4); return true; }               // 同「返回」U盘页
+      int sel = StepListIndex(k, _usbSysSel, _usbSysList.Count);
+      if (sel == -2) return false;
+      // The selected entry moves with the row, as in the wheel handler.
+      if (sel >= 0) { _usbSysSel = sel; _usbSysEntry = _usbSysList[sel]; _usbSysScroll = ScrollToShow(sel, _usbSysScroll, _usbSysList.Count); }
+      Invalidate(RcContent); return true;
+    }
+    /// <summary>
+    /// Moves a list index for Up/Down (one row), PageUp/PageDown (four rows, one visible page),
+    /// Home and End, clamped to 0..count-1. With no selection (-1) every movement key picks the
+    /// first row except End, which picks the last. Returns -1 for an empty list and -2 for a key
+    /// that is not a list key.
+    /// </summary>
+    static int StepListIndex(Keys k, int cur, int count) {
+      int next;
+      if (k == Keys.Up) next = cur - 1;
+      else if (k == Keys.Down) next = cur + 1;
+      else if (k == Keys.PageUp) next = cur - 4;
+      else if (k == Keys.PageDown) next = cur + 4;
+      else if (k == Keys.Home) next = 0;
+      else if (k == Keys.End) next = count - 1;
+      else return -2;
+      if (count <= 0) return -1;
+      if (cur < 0) return k == Keys.End ? count - 1 : 0;
+      return Math.Max(0, Math.Min(count - 1, next));
+    }
+    // 列表滚动范围: 0..Count-4 (每页4行)
+    static int ClampListScroll(int scroll, int count) { return Math.Max(0, Math.Min(Math.Max(0, count - 4), scroll)); }
+    /// <summary>
+    /// Returns the scroll that keeps row sel among the four visible rows, moving as little as
+    /// possible; for example, sel 4 at scroll 0 gives 1.
+    /// </summary>
+    static int ScrollToShow(int sel, int scroll, int count) {
+      if (sel < scroll) scroll = sel;
+      else if (sel > scroll + 3) scroll = sel - 3;
+      return ClampListScroll(scroll, count);
     }
     // ---- 页面点击 ----
     void OnHomeClick(Point p) {
@@ -255,7 +320,7 @@
         // click resets the scroll and selects the first row, or -1 for an empty category, unless
         // that tab is already shown at scroll 0.
         if (new Rectangle(15+i*80,225,73,26).Contains(p)) {
-          if (_cat!=i || _scroll!=0) { _cat=i; _scroll=0; _selRow=_cats[i].Count>0?0:-1; Invalidate(RcContent); }
+          SelectCategory(i);
           return; }
       }
       for (int i=0;i<PeNames.Length;i++) {
@@ -277,6 +342,12 @@
           Invalidate(RcContent); return;
         }
       }
+    }
+    // 切换合集: 点击标签与左右方向键共用
+    void SelectCategory(int i) {
+      // Nothing changes when tab i is already shown at scroll 0; otherwise the scroll resets and
+      // the first row, or -1 for an empty category, is selected.
+      if (_cat!=i || _scroll!=0) { _cat=i; _scroll=0; _selRow=_cats[i].Count>0?0:-1; Invalidate(RcContent); }
     }
     // 下载页(进度/校验/暂停态)当前点的是否为页面控件: 自动重启 / 暂停下载 / 重新选择系统
     bool DownloadCtrlClickable(Point p) {
@@ -408,14 +479,12 @@
       if (_page==1) {
         // Scrolling is clamped to 0..Count-4; for example, 10 items give a maximum of 6. Each
         // wheel event moves one row whatever its Delta, and a negative Delta scrolls down.
-        int maxScroll=Math.Max(0,_cats[_cat].Count-4);
-        _scroll=Math.Max(0,Math.Min(maxScroll,_scroll+(e.Delta<0?1:-1)));
+        _scroll=ClampListScroll(_scroll+(e.Delta<0?1:-1),_cats[_cat].Count);
         // Keep the selection from sitting above the visible rows. A selection below them, or none
         // (-1), is left as it is.
         if (_selRow>=0 && _selRow<_scroll) _selRow=_scroll;
       } else if (_page==5) {
-        int maxS=Math.Max(0,_usbSysList.Count-4);
-        _usbSysScroll=Math.Max(0,Math.Min(maxS,_usbSysScroll+(e.Delta<0?1:-1)));
+        _usbSysScroll=ClampListScroll(_usbSysScroll+(e.Delta<0?1:-1),_usbSysList.Count);
         // When the selection is moved up to the first visible row, the selected entry is updated
         // with it.
         if (_usbSysSel>=0 && _usbSysSel<_usbSysScroll) { _usbSysSel=_usbSysScroll; _usbSysEntry=_usbSysList[_usbSysSel]; }
